Rotations made with the animator often spin the long way round. Unity reads local Euler angles back in the 0 to 360 range, so animating from a read-back start such as 350 degrees to a target of 10 turns 340 degrees backwards. Animating to -10 from there makes a full turn and ends where it began. Callers should be able to ask, per animator or as a project-wide default, for each axis to take the short way round. Existing animations must keep their current literal behaviour unless this is asked for.

The animator drives every Vector3 property the same way. On each AnimationUpdate from its own control it sets start + (end - start) * currentValue. That is correct for position and scale. For LocalEulerAngles it treats angles as plain numbers, and nothing accounts for the fact that 350 and -10 name the same orientation. The difference end - start is taken literally, so the interpolation covers whatever numeric gap the two values happen to have.

The start value is where this hurts. RotateToLocal passes transform.localEulerAngles as the start, and Unity returns those components normalised into 0..360. Take a y angle that reads back as 350 and a caller who asks for 10. The difference is -340, so at currentValue 0.5 the angle is 180 and the object has swung nearly all the way round. If the caller asks for -10, which is the orientation the object already has, the difference is -360 and the object makes a complete turn before ending where it started. Nothing in the extension methods can avoid this, because the start value is whatever Unity reports.

What I want is an opt-in flag on the animator, shortestRotation. When it is set, each axis of the end value is replaced by start plus Mathf.DeltaAngle(start, end), which is the signed difference wrapped into the -180..180 range. In the first example DeltaAngle(350, 10) is 20. The effective end becomes 370, the midpoint is 360 (the same as 0), and the turn is 20 degrees. In the second example DeltaAngle(350, -10) is 0, so the object stays put, which is what a caller asking for the orientation it already has expects. Unity accepts angles outside 0..360 when assigning localEulerAngles, so ending on 370 is harmless.

The flag must default to off. Some callers may rely on the literal difference on purpose: a spin from 0 to 360, or a two-turn wind-up from 0 to 720, is only expressible that way. With the flag on, 0 to 360 would become no movement at all. So the literal behaviour stays the default. I also add a static DefaultShortestRotation next to DefaultEaseType and use it as the field's initialiser. A project can then switch the behaviour on globally from its setup code, the same way the game controller already sets DefaultEaseType. The initialiser runs when AddComponent constructs the animator, so animators created by the extension methods pick up the default without any change to those methods' signatures.

I apply the adjustment inside the LocalEulerAngles case on every update, instead of rewriting endValue once when the animation starts. The extension methods probably start the control before returning the animator, so the only moment a caller can set the flag on a single animation is just after RotateToLocal returns. Computing the effective end per update means a flag set then still takes effect, as long as the first update has not yet arrived. It also leaves startValue and endValue exactly as the caller set them, so anything that inspects them later sees the original target. Three DeltaAngle calls per frame cost nothing worth caching.

The helper, ShortestEndAngles, is a small static method on the class, since it depends only on its two arguments. The LocalEulerAngles case picks either its result or endValue, depending on the flag. Position, scale and the material colour are untouched, and so are the control filtering and the completion and deletion logic. The header comment gains three sentences describing the option, its default and its per-axis limit so it stays accurate.

There are edge cases. When the two angles are exactly 180 degrees apart, both directions are equally short, and DeltaAngle picks one sign. The turn is still 180 degrees either way, which is acceptable. Easing types that overshoot push currentValue past 1 or below 0, and this works the same as before, just around the shorter arc. The adjustment is per axis, and Euler triples are not unique: (180, 0, 180) and (0, 180, 0) describe the same orientation. The per-axis short way is therefore not always the smallest overall rotation. The flag fixes the common wrap-around case. It does not turn Euler interpolation into quaternion interpolation, and the comment should not claim otherwise.

A test should pin down four things. With the flag off, a y animation from 350 to 10 passes through 180 at the midpoint, exactly as today. With the flag on, it passes through 360, and one from 10 to 350 passes through 0 and ends at -10. A target of -10 from a read-back 350 produces no movement when the flag is on. Setting DefaultShortestRotation before calling RotateToLocal yields an animator with the flag already on, while an animator created before the change of default keeps its own value.

No caller has to change. The flag is off unless set, and no existing name or signature is altered.

@@ -7,6 +7,11 @@
  * removes itself and its control when deleteOnComplete is set. The extension methods
  * (MoveToLocal, ScaleToLocal, RotateToLocal, MaterialColorTo) create and start animators; those
  * given no ease use DefaultEaseType.
+ *
+ * Euler angles are interpolated literally by default, so 350 to 10 turns 340 degrees backwards.
+ * Setting shortestRotation makes each axis of a LocalEulerAngles animation take the short way
+ * round instead (at most 180 degrees per axis); new animators take it from DefaultShortestRotation.
+ * The adjustment is per axis, so it does not always give the smallest overall rotation.
  */
 using UnityEngine;
 
@@ -25,7 +30,14 @@
 
         public static Prop_EasingEquations.EaseType DefaultEaseType = Prop_EasingEquations.EaseType.linear;
 
+        // Initial value of shortestRotation for animators created from now on.
+        public static bool DefaultShortestRotation = false;
+
         public bool deleteOnComplete = true;
+
+        // When set, LocalEulerAngles animations turn each axis the short way round
+        // instead of covering the literal difference between startValue and endValue.
+        public bool shortestRotation = DefaultShortestRotation;
         public AnimatedProperty property;
         public Vector3 startValue;
         public Vector3 endValue;
@@ -39,6 +51,18 @@
         {
             get { return _animationControl; }
             set { _animationControl = value; }
+        }
+
+        /*
+         * Returns an end value naming the same angles as end on each axis, but no more than
+         * 180 degrees from start, so that interpolating from start turns the short way round.
+         */
+        static Vector3 ShortestEndAngles(Vector3 start, Vector3 end)
+        {
+            return new Vector3(
+                start.x + Mathf.DeltaAngle(start.x, end.x),
+                start.y + Mathf.DeltaAngle(start.y, end.y),
+                start.z + Mathf.DeltaAngle(start.z, end.z));
         }
 
         void AnimationUpdate(Prop_AnimationControl animControl)
@@ -57,7 +81,8 @@
                     transform.localScale = startValue + (endValue - startValue) * v;
                     break;
                 case AnimatedProperty.LocalEulerAngles:
-                    transform.localEulerAngles = startValue + (endValue - startValue) * v;
+                    Vector3 eulerEnd = shortestRotation ? ShortestEndAngles(startValue, endValue) : endValue;
+                    transform.localEulerAngles = startValue + (eulerEnd - startValue) * v;
                     break;
                 case AnimatedProperty.MaterialColor:
                     material.color = new Color(
